The shore mask only becomes useful once every texel of a three-kilometre square has been sampled. Until the first bake finishes there is no mask at all, and after a long jump the published mask still describes the place the camera has left, so waves ignore the coast in view. We want an approximate mask of the new surroundings to arrive well ahead of the sharp one, which then replaces it. Callers will see a bake reported earlier and may read approximate depths meanwhile. Ordinary walking must never swap a sharp mask for an approximate one.

The mask is baked all or nothing. StartBake queues one task that walks every texel of a 384 by 384 grid, asks the surface for a height at each, and assigns _pending only after the last one. That is 147,456 height queries before the main thread has anything to publish. Update copies _pending into _depths, moves Center and sets HasBake only once that task has completed.

For a short walk this is fine, because the mask already on screen still surrounds the camera. It is weak in two situations. The first is startup: HasBake is false until the whole grid is done, and the water system passes that to the material as a validity value of 0, so the shore fade probably does nothing. The second is a long relocation: the published mask is centred on ground the camera has left, and says nothing about the coast now in view.

Both have the same cause, which is that the first usable answer costs as much as the final one. Wave fading only cares about depths down to five metres, so a rough idea of where the bed rises is already much better than nothing. The bed under a beach usually changes gradually over tens of metres, so I can sample far fewer points, interpolate between them, and show that while the sharp version is being made.

I take every eighth texel in each direction. With a step of about 8.02 m that is a lattice of roughly 64 m, and 49 by 49 nodes make 2,401 height queries, around 1.6 percent of the full grid. If the height query dominates the bake, which I expect but have not measured, the rough mask lands in a small fraction of the time. The extra work on a relocation is small beside the full pass that follows.

The rough result fills a complete 384 by 384 array, not a smaller texture. The upload, the Rf format, the public Resolution and Coverage and whatever the shader assumes about the texture can then all stay as they are. Interpolating 147,456 floats on the worker is plain arithmetic with no surface lookups, and it spares every reader from having to know which kind of mask it holds.

I consider having one task publish twice, first the rough array and then the sharp one. That breaks the rule the present code leans on, that the main thread touches _pending only after the task reports completion, and it would need a lock or a second hand-off field. Making the rough pass a bake of its own keeps the rule intact. Update collects it like any other, sees that the published mask is coarse, and goes straight on to start another bake in the same call.

That needs one more condition in Update. Today it returns early when HasBake is true and the camera is within RebakeDistance of Center. After a rough bake the camera is normally still close to the centre, so without a change the rough mask would stay until somebody walked 512 m. The early return therefore also requires that the published mask is not coarse. The existing worked example in the comment has to say it speaks of a full bake, since it is no longer true of a rough one.

The choice between rough and full belongs in StartBake, whose signature stays the same. It goes rough when nothing has been published, or when the requested centre lies outside the square the current mask covers. I deliberately do not use the 512 m distance for this. At that distance most of the old square still overlaps the new one, and swapping sharp texels for interpolated ones would visibly soften a shoreline right beside the player.

Take a full mask centred at (0,0). A camera at (400,400) is about 566 m away, so a rebake starts both now and afterwards; each offset is 400, well inside 1536, so it is a single full bake exactly as today. A camera that jumps to (5000,0) starts a full bake under the present code, and the mask around the origin stays published until all 147,456 samples are in. Under the new code the offset of 5000 exceeds 1536, so 2,401 samples produce a rough mask around (5000,0), and the next Update that collects it starts the full bake.

Interpolation needs care at the far edge. The nodes fall on texels 0, 8, 16 and so on up to 376, and the next would be 384, one past the end. I pull that last node in to texel 383, so the final cell is seven texels wide instead of eight, and the weight has to be divided by the real width. Texel 380 then gets 4/7 and texel 383 gets exactly 1, so both edges of the grid carry true samples. In an ordinary cell with depths of 6 m at texel 0 and -2 m at texel 8, texel 2 gets a weight of 0.25 and reads 4 m.

The rough mask can be wrong in detail. A narrow spit or a small island between two nodes may be missed altogether, and a waterline can sit some metres off until the full pass lands. The water system also reads depths from this class on the CPU, so those answers are approximate for the same interval. I accept that because the alternative in that interval is no mask or one for another place, but HasBake now means any published bake, and its documentation should say so.

If the camera jumps again while a rough bake is running, that bake is still published when it completes, the new position lies outside it, and another rough bake begins. If the camera merely drifts, the full bake centres on where it is by then. If the surface is missing when the full pass is due, StartBake returns as it does now, the mask stays marked coarse, and the next Update tries again. If the full pass throws, nothing overwrites the rough mask, and it is retried on a later Update.

Both passes must place their samples identically, or the shoreline would shift when one replaces the other. I move the world position and depth calculation into a single method that takes texel indices, keeping the same arithmetic: centre plus minus half the coverage plus index times step, then water level minus height. The full pass therefore stores the same values at the same places as the present loop. The one added main-thread cost is a second texture upload when a rough mask is used.

A test with a planar surface is the most telling, since interpolation of a plane is exact and the rough and full arrays should agree within float tolerance, including texels 376 to 383. Beyond that I would pin the sequence: a first Update leads to a coarse mask with HasBake true, a stationary camera then gets a full one, and no further bake follows. A move to (400,400) from a full mask at the origin must go straight to a full bake, and an offset of exactly 1536 counts as covered.

@@ -13,6 +13,9 @@
 ///
 /// The depth is carried by a one-channel float texture over a regular grid around the
 /// camera, rebaked on a worker thread whenever the camera leaves the baked neighbourhood.
+///
+/// Where no published mask covers the camera, a coarse bake goes first: a sparse lattice of
+/// samples, interpolated to the full grid. The full bake replaces it as soon as it is done.
 /// </summary>
 public partial class WaterShoreMask : Node
 {
@@ -30,18 +33,34 @@
     /// <summary>Past the streamed extent: open sea, never defer.</summary>
     private const float OutsideDepth = 100f;
 
+    /// <summary>Texels between two samples of a coarse bake, about 64 metres.</summary>
+    private const int CoarseStride = 8;
+
+    /// <summary>
+    /// Coarse samples per side. 384 texels give 49: one at every eighth texel from 0 to 376, and
+    /// a last one pulled in to texel 383.
+    /// </summary>
+    private const int CoarseNodes = Resolution / CoarseStride + 1;
+
     /// <summary>R = bed depth in metres below WaterLevel.</summary>
     private Image _image;
 
     private float[] _depths;
     private float[] _pending;
     private Vector2 _pendingCenter;
+    private bool _pendingCoarse;
+
+    /// <summary>The published mask is a coarse one, still waiting for its full bake.</summary>
+    private bool _coarse;
+
     private Task _bakeTask;
     private bool _bakeInFlight;
     private float _waterLevel;
 
     public ImageTexture Texture { get; private set; }
     public Vector2 Center { get; private set; }
+
+    /// <summary>True once any bake is published. The first one is coarse, so depths start out approximate.</summary>
     public bool HasBake { get; private set; }
 
     /// <summary>Parameterless constructor required by Godot for node scripts.</summary>
@@ -70,7 +89,8 @@
     /// Recentres when the camera walks out of the baked area, and publishes any bake the
     /// worker has finished. The bake runs off the main thread so a relocation does not
     /// stall the frame. The old texture stays on screen until the new one is ready, so a
-    /// walk does not surface as a hitch.
+    /// walk does not surface as a hitch. At the start, and after a jump out of the covered
+    /// square, the new one arrives in two steps: coarse first, then full.
     /// </summary>
     public void Update(Vector3 focus)
     {
@@ -85,6 +105,7 @@
             {
                 _depths = _pending;
                 Center = _pendingCenter;
+                _coarse = _pendingCoarse;
                 _pending = null;
                 HasBake = true;
                 UploadToGpu();
@@ -100,9 +121,10 @@
         // Only one bake runs at a time. A camera move during a bake is handled once that bake is
         // collected.
         if (_bakeInFlight) return;
-        // For example, after a bake centred at (0,0), a camera at (400,300) is 500 m away, so no
-        // rebake happens. At (400,400), about 566 m, a rebake starts.
-        if (HasBake && centre.DistanceTo(Center) < RebakeDistance) return;
+        // For example, after a full bake centred at (0,0), a camera at (400,300) is 500 m away, so
+        // no rebake happens. At (400,400), about 566 m, a rebake starts. A coarse mask is always
+        // followed by another bake, however little the camera has moved.
+        if (HasBake && !_coarse && centre.DistanceTo(Center) < RebakeDistance) return;
 
         StartBake(centre);
     }
@@ -114,35 +136,102 @@
         // again.
         if (world?.Surface == null) return;
 
+        // A coarse mask only stands in where there is nothing better. While the published square
+        // still holds the camera, it stays up until the full bake is ready.
+        bool coarse = !HasBake || !Covers(center);
+
         _pendingCenter = center;
+        _pendingCoarse = coarse;
         // This is set before the task is queued, so Update cannot start a second bake meanwhile.
         _bakeInFlight = true;
 
         _bakeTask = Task.Run(() =>
         {
-            var pending = new float[Resolution * Resolution];
-            // The grid includes both edges. The step is 3072 / 383 ≈ 8.02 m, so texel 0 lies at
-            // centre - 1536 and texel 383 at centre + 1536.
-            float step = Coverage / (Resolution - 1);
-            float min = -Coverage / 2f;
-
-            for (int z = 0; z < Resolution; z++)
-            {
-                float worldZ = center.Y + min + z * step;
-                for (int x = 0; x < Resolution; x++)
-                {
-                    float worldX = center.X + min + x * step;
-                    float height = world.Surface.Height(worldX, worldZ);
-                    // Positive values mean the bed lies below the water level. Land above it gives
-                    // negative depths.
-                    pending[z * Resolution + x] = _waterLevel - height;
-                }
-            }
-
             // This is written on the worker. The main thread reads it only after the task reports
             // completion.
-            _pending = pending;
+            _pending = coarse ? BakeCoarse(world, center) : BakeFull(world, center);
         });
+    }
+
+    /// <summary>Whether the published square holds a world XZ, edges included.</summary>
+    private bool Covers(Vector2 worldXZ)
+    {
+        Vector2 offset = (worldXZ - Center).Abs();
+        return offset.X <= Coverage / 2f && offset.Y <= Coverage / 2f;
+    }
+
+    /// <summary>Samples the surface under every texel.</summary>
+    private float[] BakeFull(WorldRuntime world, Vector2 center)
+    {
+        var depths = new float[Resolution * Resolution];
+        for (int z = 0; z < Resolution; z++)
+        {
+            for (int x = 0; x < Resolution; x++)
+            {
+                depths[z * Resolution + x] = SampleDepth(world, center, x, z);
+            }
+        }
+
+        return depths;
+    }
+
+    /// <summary>
+    /// Samples the surface on the sparse lattice only, 49 * 49 = 2,401 heights, and fills the
+    /// texels between by bilinear interpolation.
+    /// </summary>
+    private float[] BakeCoarse(WorldRuntime world, Vector2 center)
+    {
+        var nodes = new float[CoarseNodes * CoarseNodes];
+        for (int nz = 0; nz < CoarseNodes; nz++)
+        {
+            int z = Mathf.Min(nz * CoarseStride, Resolution - 1);
+            for (int nx = 0; nx < CoarseNodes; nx++)
+            {
+                int x = Mathf.Min(nx * CoarseStride, Resolution - 1);
+                nodes[nz * CoarseNodes + nx] = SampleDepth(world, center, x, z);
+            }
+        }
+
+        var depths = new float[Resolution * Resolution];
+        for (int z = 0; z < Resolution; z++)
+        {
+            int row = z / CoarseStride * CoarseNodes;
+            float tz = CoarseWeight(z);
+            for (int x = 0; x < Resolution; x++)
+            {
+                int node = row + x / CoarseStride;
+                float tx = CoarseWeight(x);
+                float near = Mathf.Lerp(nodes[node], nodes[node + 1], tx);
+                float far = Mathf.Lerp(nodes[node + CoarseNodes], nodes[node + CoarseNodes + 1], tx);
+                depths[z * Resolution + x] = Mathf.Lerp(near, far, tz);
+            }
+        }
+
+        return depths;
+    }
+
+    /// <summary>How far a texel lies between the two coarse samples around it, 0 to 1.</summary>
+    private static float CoarseWeight(int texel)
+    {
+        int start = texel / CoarseStride * CoarseStride;
+        // The last cell runs from 376 to 383, so it is one texel narrower than the others.
+        int end = Mathf.Min(start + CoarseStride, Resolution - 1);
+        return (texel - start) / (float)(end - start);
+    }
+
+    /// <summary>Bed depth under one texel of a grid around the given centre.</summary>
+    private float SampleDepth(WorldRuntime world, Vector2 center, int x, int z)
+    {
+        // The grid includes both edges. The step is 3072 / 383 ≈ 8.02 m, so texel 0 lies at
+        // centre - 1536 and texel 383 at centre + 1536.
+        float step = Coverage / (Resolution - 1);
+        float min = -Coverage / 2f;
+        float worldX = center.X + min + x * step;
+        float worldZ = center.Y + min + z * step;
+        float height = world.Surface.Height(worldX, worldZ);
+        // Positive values mean the bed lies below the water level. Land above it gives negative
+        // depths.
+        return _waterLevel - height;
     }
 
     private void UploadToGpu()
